The second boss behaves exactly the same from its first point of health to its last. It chases at the same pace, walks to its attack point at the same pace, and always idles for the same pause after each attack. The health bar drains, but nothing about the fight changes, so the late fight feels flat. Designers want an optional rage phase that can be set per scene. Once the boss's health falls to a chosen share of its maximum, it should move faster and rest less between attacks. Existing scenes that do not opt in must play exactly as they do today.

Today every movement speed in Update is a literal multiplied by Time.smoothDeltaTime. The horizontal step is 2 in every branch. The vertical step is 0.8 when the boss faces left while chasing and 1 everywhere else. OutAttack always queues the next Move after 1.2 seconds. hit only lowers _hp, updates the bar through _mau.Change(_hp / hp), and handles death. No part of the class reacts to health being low without being gone, so the boss has one tempo for the whole encounter.

The outcome I want is an opt-in rage phase. It needs a threshold, expressed as a share of hp, and a speed multiplier that applies to all movement. It also needs a shorter idle pause after attacks. Once triggered, it stays on for the rest of the fight. The threshold defaults to 0, which means off, so the scene setup that assigns hp = 12 and rnd = 6 keeps today's behaviour without any change. Tests that drive the bar through hit() and read 2f / 12 off the fill are unaffected, because the new check only sets a flag and never touches _hp or the bar.

I express the threshold as a fraction of hp rather than as an absolute health value. The bar already works in fractions of hp, and a fraction stays right if a designer retunes hp later. With rageAt 0.5 and hp 12, the boss enrages on the hit that first leaves it at 6 or less.

For the speed, I considered exposing every literal separately: chase speed, both vertical speeds, and the idle delay. That would mean several new inspector fields for a tempo change. It would also tempt someone to "tidy" the 0.8 and 1 asymmetry into one value, which would quietly change how the boss steers today. A single multiplier keeps every existing ratio intact, including the 0.8 on the left-facing chase branch. I compute one per-frame step at the top of Update as Time.smoothDeltaTime times rageSpeed while enraged, and 1 otherwise. All twelve Translate calls then use that step in place of Time.smoothDeltaTime, with their own factors left as they are. Computing it once after the _isdie early return also means a dead boss does no extra work.

Some numbers, with a smoothDeltaTime of 0.02 and the default rageSpeed of 1.5. Today a chasing boss steps 0.04 horizontally per frame and 0.016 vertically when facing left. When enraged it steps 0.06 and 0.024. Without rage the step is exactly 0.02, so 0.02 * 2 is the same 0.04 as before.

The arrival checks are not scaled. The 1-unit reach against the player, the 0.1 tolerance against posMove.x and the 0.1 vertical band all stay as literals. A faster step can overshoot a tolerance band slightly more per frame. The checks compare positions after each Translate, though, and the branches flip direction when the boss crosses the target, so it still settles. At 0.06 per frame the horizontal step stays well under the 0.2-wide band around posMove.x.

For the pause, OutAttack invokes Move after rageIdle seconds while enraged and after 1.2 otherwise. I leave the early exit in Update alone. It still cancels that queued Move and starts a new one when the player leaves reach, whichever delay was queued, so its comment stays true. The doc comment on OutAttack currently says the next Move comes 1.2 seconds later, and that sentence needs the rage case added.

The trigger belongs in hit, right after the bar update. It requires that rage is not already on, that rageAt is above 0, that _hp is still above 0, and that _hp is at or below hp * rageAt. Requiring _hp above 0 means the killing blow never flips the flag; at that point the die animation and sound take over. A 4-damage skill hit that carries the boss from 7 straight to 3 with rageAt 0.5 still enrages, because the check is a comparison rather than an equality. A negative rageAt behaves like 0 because of the "above 0" test. A rageAt of 1 or more enrages on the first hit that lands, never before it, since the check lives only in hit.

I deliberately leave the animator's playback speed alone. The attack and idle clips probably carry the events that call checkAttack, OutAttack and OutHit. Speeding them up would shift hit timing in ways that can't be confirmed from this class alone. The rage phase therefore only changes how fast the boss travels and how long it rests.

Other parts stay out of scope. The flag is never cleared, since this component has no reset path: Start runs once and Win ends the fight. typeAttack selection, posMove and Win are untouched. The rage state is not public, because nothing outside needs it yet. rageSpeed 0 would freeze the boss while enraged, but that is a designer setting, just as setting rnd too low disables point-walks today.

The header comment gets one sentence on the rage phase so the class summary stays accurate. Each new field carries a short doc comment in the same style as typeAttack and rnd. The comment on rageAt works through the hp 12 example so the fraction semantics are clear in the inspector.

A test should pin down four things. First, with rageAt left at 0, any number of hits leaves the idle delay at 1.2 and movement unscaled. Second, with rageAt 0.5 and hp 12, five single hits do not enrage but the sixth does. Third, a hit that goes from 7 to 3 through hit(4) enrages. Fourth, hits that take _hp from 1 to 0 on a boss that was never enraged leave it unenraged while it plays die. It is also worth checking that the bar fill values the existing tests assert are identical with and without rage enabled.

@@ -4,7 +4,8 @@
  * and either chases the player or heads for a point 3 to 4 units right of the camera. Update
  * steers toward that goal each frame and calls Attack on arrival. OutAttack then idles the boss
  * and schedules the next Move, which Update starts early if the player leaves reach. A hit taken
- * after health is gone triggers Win.
+ * after health is gone triggers Win. If rageAt is set, the boss enrages once its health falls to
+ * that share of hp, moving faster and resting less between attacks for the rest of the fight.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,21 @@
     public int rnd;
 
     private bool _isdie;
+
+    /// <summary>
+    /// Share of hp (0 to 1) at or below which the boss enrages for the rest of the fight; for
+    /// example 0.5 with hp 12 triggers once 6 or less remains. 0 leaves the rage phase off.
+    /// </summary>
+    public float rageAt;
+    /// <summary>
+    /// Multiplier on every movement speed while enraged.
+    /// </summary>
+    public float rageSpeed = 1.5f;
+    /// <summary>
+    /// Idle pause in seconds after each attack while enraged, in place of the usual 1.2.
+    /// </summary>
+    public float rageIdle = 0.6f;
+    private bool _isRage;
     public OverControl _over;
     private SDK.Api.InterstitialAdControl interAdControl;
 
@@ -57,6 +73,8 @@
     {
         // A dead boss neither moves nor reacts until OutHit clears the flag.
         if(_isdie) return;
+        // One movement step for this frame; while enraged every speed below is scaled by rageSpeed.
+        float step = Time.smoothDeltaTime * (_isRage ? rageSpeed : 1f);
         if (_isIdle)
         {
             // While idling, the player counts as in reach only within 1 unit horizontally and 0.1
@@ -81,19 +99,19 @@
                 // forward along its facing.
                 transform.eulerAngles = new Vector2(0, 180);
                 if ((transform.position.x - PlayerControl.Instance.transform.position.x)>=1)
-                    transform.Translate(-Vector3.left * Time.smoothDeltaTime * 2);
+                    transform.Translate(-Vector3.left * step * 2);
                 // Vertical steering aims at the player's y plus 0.15 and stops once within 0.1 of
                 // it.
                 if (transform.position.y < (PlayerControl.Instance.transform.position.y + 0.15f))
                 {
                     if ((PlayerControl.Instance.transform.position.y + 0.15f - transform.position.y) > 0.1f)
-                        transform.Translate(Vector3.up * Time.smoothDeltaTime * 0.8f);
+                        transform.Translate(Vector3.up * step * 0.8f);
                 }
 
                 if (transform.position.y > (PlayerControl.Instance.transform.position.y + 0.15f))
                 {
                     if ((PlayerControl.Instance.transform.position.y + 0.15f - transform.position.y) < -0.1f)
-                        transform.Translate(Vector3.down * Time.smoothDeltaTime * 0.8f);
+                        transform.Translate(Vector3.down * step * 0.8f);
                 }
 
                 // Arrival needs both axes: for example, 0.8 units ahead and 0.05 apart in y
@@ -115,17 +133,17 @@
             {
                 transform.eulerAngles = Vector2.zero;
                 if ((transform.position.x - PlayerControl.Instance.transform.position.x) <= -1)
-                    transform.Translate(-Vector3.left * Time.smoothDeltaTime * 2);
+                    transform.Translate(-Vector3.left * step * 2);
                 if (transform.position.y < (PlayerControl.Instance.transform.position.y + 0.15f))
                 {
                     if ((PlayerControl.Instance.transform.position.y + 0.15f - transform.position.y) > 0.1f)
-                        transform.Translate(Vector3.up * Time.smoothDeltaTime * 1);
+                        transform.Translate(Vector3.up * step * 1);
                 }
 
                 if (transform.position.y > (PlayerControl.Instance.transform.position.y + 0.15f))
                 {
                     if ((PlayerControl.Instance.transform.position.y + 0.15f - transform.position.y) < -0.1f)
-                        transform.Translate(Vector3.down * Time.smoothDeltaTime * 1);
+                        transform.Translate(Vector3.down * step * 1);
                 }
 
                 if (transform.position.x - PlayerControl.Instance.transform.position.x > -1)
@@ -149,17 +167,17 @@
                 {
                     transform.eulerAngles = new Vector2(0, 180);
                     if ((transform.position.x - posMove.x)>=0.1f)
-                        transform.Translate(-Vector3.left * Time.smoothDeltaTime * 2);
+                        transform.Translate(-Vector3.left * step * 2);
                     if (transform.position.y < (PlayerControl.Instance.transform.position.y))
                     {
                         if ((PlayerControl.Instance.transform.position.y - transform.position.y) > 0.1f)
-                            transform.Translate(Vector3.up * Time.smoothDeltaTime*1);
+                            transform.Translate(Vector3.up * step*1);
                     }
 
                     if (transform.position.y > (PlayerControl.Instance.transform.position.y))
                     {
                         if ((PlayerControl.Instance.transform.position.y - transform.position.y) < -0.1f)
-                            transform.Translate(Vector3.down * Time.smoothDeltaTime * 1);
+                            transform.Translate(Vector3.down * step * 1);
                     }
 
                     if (transform.position.x - posMove.x < 0.1f)
@@ -175,17 +193,17 @@
                 {
                     transform.eulerAngles = Vector2.zero;
                     if ((transform.position.x - posMove.x) <= -0.1f)
-                        transform.Translate(-Vector3.left * Time.smoothDeltaTime * 2);
+                        transform.Translate(-Vector3.left * step * 2);
                     if (transform.position.y < (PlayerControl.Instance.transform.position.y))
                     {
                         if ((PlayerControl.Instance.transform.position.y - transform.position.y) > 0.1f)
-                            transform.Translate(Vector3.up * Time.smoothDeltaTime * 1);
+                            transform.Translate(Vector3.up * step * 1);
                     }
 
                     if (transform.position.y > (PlayerControl.Instance.transform.position.y))
                     {
                         if ((PlayerControl.Instance.transform.position.y - transform.position.y) < -0.1f)
-                            transform.Translate(Vector3.down * Time.smoothDeltaTime * 1);
+                            transform.Translate(Vector3.down * step * 1);
                     }
 
                     if (transform.position.x - posMove.x > -0.1f)
@@ -253,6 +271,10 @@
             _hp-=dame;
             // The bar shows current over maximum: with hp 20, 5 damage gives 15 / 20 = 0.75.
             _mau.Change(_hp / hp);
+            // Enrage once, on the hit that first brings health to the rageAt share while the boss
+            // is still alive; the killing hit itself never enrages.
+            if (!_isRage && rageAt > 0 && _hp > 0 && _hp <= hp * rageAt)
+                _isRage = true;
             if (_hp <= 0)
             {
                 _isdie = true;
@@ -284,12 +306,13 @@
     }
 
     /// <summary>
-    /// Parks the boss in idle and queues the next Move 1.2 seconds later.
+    /// Parks the boss in idle and queues the next Move 1.2 seconds later, or rageIdle seconds
+    /// later once enraged.
     /// </summary>
     private void OutAttack()
     {
         _isIdle = true;
         _ani.Play("idle", 0);
-        Invoke("Move",1.2f);
+        Invoke("Move", _isRage ? rageIdle : 1.2f);
     }
 }
